Log files carry only month and day, and MemoryLogSource stamps every entry with the current year. An archive from an earlier year therefore loads under the wrong dates, a file that runs over New Year puts January before the December it follows, and a 29 February entry fails to load in a non-leap year.

Let callers of FromFile optionally say which year the file starts in. Dates should then carry on into the next year when the file crosses New Year, even if a few December lines arrive late. Loading without a year must behave as today.

The header lines of these files give a month, a day and a time, but no year. The loader fills the hole with DateTime.Now: it takes td.Year and builds the date from that plus the parsed month and day. That is a fair guess for a file written today and read today. It is wrong for anything older, and the caller has no way to correct it, because FromFile accepts only an id and a path.

Take a file with an entry at 12-31 23:59:58.000 followed by one at 01-01 00:00:03.000, read during 2025. Both lines get 2025, so the second entry lands almost a year before the first instead of five seconds after it. A line dated 02-29 is worse: in 2025 the DateTime constructor is asked for a day that does not exist and throws ArgumentOutOfRangeException. Nothing around that statement catches it, so the load most likely stops there.

The missing fact can only come from the caller. I considered guessing it from the file's last write time, but a copied or unpacked archive often has a fresh one, and a silent guess would change the dates existing callers get. So I add a FromFile overload with a startYear, meaning the year of the first dated line. I prefer an overload to an optional parameter on the existing method because the two-argument signature then stays as it is for code already compiled against it.

A fixed year alone would not be enough, since the New Year file would still jump backwards. The year has to move while reading, so LoadLogs keeps the year and month of the previous dated line, and a small helper, ResolveYear, picks the year for the next one. The simplest rule, adding a year whenever the month drops, is too eager: an entry for 03-31 written just after one for 04-01 would push the rest of the file a year ahead. I use distance instead. Only a drop of more than six months counts as crossing into the next year.

The same slight disorder can happen at New Year itself, so the rule also works in the other direction. With startYear 2023, the two example lines become 2023-12-31 and 2024-01-01, because 1 minus 12 is -11. If a delayed 12-31 line follows, the difference is 11 and the year returns to 2023; the next January line moves it to 2024 again. Stepping back is allowed only while the year is above startYear, so nothing is ever dated before the year the caller gave. That also covers the first line, where the previous month is still 0: a December start gives a difference of 12, yet the year stays put.

The rule has a limit that I accept. A file silent for more than half a year is ambiguous without a year in the text. August to January gives -7 and rolls over, but July to January gives -6 and does not. After a rollover, a jump from January straight to September would be read as a late line from the year before. Such gaps should be rare in an application log, and the helper's comment states the six-month threshold.

When no year is given, startYear is null and the line still takes DateTime.Now.Year, read for each line as now, so the old call yields the same dates and the same failure on 02-29. The hours, minutes and seconds are still added to td in the same way, and whatever is derived from td afterwards simply follows the corrected date. I add no range check on startYear: an impossible year is already rejected by the DateTime constructor at the first dated line.

Tests should pin down the New Year file with startYear 2023, including the late December line and the January line after it. They should also load 02-29 with startYear 2024, check that 04-01 followed by 03-31 stays within one year, and confirm that a file starting in December keeps the given year. One more should load an ordinary file through the two-argument call and expect the current year.

@@ -32,7 +32,18 @@
 		public static MemoryLogSource FromFile(string id, string path)
 		{
 			var src = new MemoryLogSource(id);
-			src.LoadLogs(path);
+			src.LoadLogs(path, null);
+			return src;
+		}
+
+		/// <summary>
+		/// Loads a file whose first dated line belongs to startYear; later lines move on to the
+		/// following year each time the file crosses New Year.
+		/// </summary>
+		public static MemoryLogSource FromFile(string id, string path, int startYear)
+		{
+			var src = new MemoryLogSource(id);
+			src.LoadLogs(path, startYear);
 			return src;
 		}
 
@@ -61,7 +72,22 @@
 
 		public DateTime MaxLogDate { get; private set; } = DateTime.MaxValue;
 
-		private void LoadLogs(string file_path)
+		/// <summary>
+		/// Picks the year of a line from the year and month of the dated line before it. A drop of
+		/// more than six months means New Year was crossed; a rise of more than six months is a late
+		/// line from the year before, but the result never falls below startYear.
+		/// </summary>
+		private static int ResolveYear(int startYear, int year, int previousMonth, int month)
+		{
+			int gap = month - previousMonth;
+			if (gap < -6)
+				return year + 1;
+			if (gap > 6 && year > startYear)
+				return year - 1;
+			return year;
+		}
+
+		private void LoadLogs(string file_path, int? startYear)
 		{
 			if (!File.Exists(file_path))
 				throw new FileNotFoundException();
@@ -72,6 +98,9 @@
 			{
 				Log log = null;
 				Chunk chunk = null;
+				// Year and month of the last dated line, tracked only when startYear is given.
+				int year = startYear ?? 0;
+				int previousMonth = 0;
 				string line;
 				// Header layout: a 7-character level, a space, MM-DD HH:MM:SS.mmm, a bracketed
 				// field, a module, two or more spaces, then the message; "  INFO  03-14
@@ -158,10 +187,16 @@
 								case "**FATAL": log.Level = LogLevel.Fatal; break;
 								default: log.Level = LogLevel.None; break;
 							}
-							// The file holds no year, so the current local year is used; the date
-							// starts at midnight and the time parts are added one by one.
-							DateTime td = DateTime.Now;
-							td = new DateTime(td.Year, Int32.Parse(refmatch.Groups["months"].ToString()), Int32.Parse(refmatch.Groups["days"].ToString()));
+							// The file holds no year: it is followed from startYear when given,
+							// otherwise the current local year is used. The date starts at
+							// midnight and the time parts are added one by one.
+							int month = Int32.Parse(refmatch.Groups["months"].ToString());
+							if (startYear.HasValue)
+							{
+								year = ResolveYear(startYear.Value, year, previousMonth, month);
+								previousMonth = month;
+							}
+							DateTime td = new DateTime(startYear.HasValue ? year : DateTime.Now.Year, month, Int32.Parse(refmatch.Groups["days"].ToString()));
 							td = td.AddHours(Int32.Parse(refmatch.Groups["hours"].ToString()))
 									.AddMinutes(Int32.Parse(refmatch.Groups["minutes"].ToString()))
 									.AddSeconds(Int32.Parse(refmatch.Groups["seconds"].ToString()));
